The shared name dialog handles long file names badly. The name box accepts up to 255 characters but shows only a short stretch of them. Typing or pasting past the limit is cut off silently, so a pasted name can lose its ending, extension included, with nothing to show for it.

While editing, the user should always see how many characters are used out of the allowed number, with a clear visual signal once the limit is reached. When a name does not fit the box, hovering over it should show the whole name in readable lines. Rename and conflict dialogs should both get this without changes of their own.

The name box is 260 by 23 pixels and its MaxLength is 255. Those two numbers do not sit well together: a box that wide shows a few dozen characters at most, so a name anywhere near the limit is mostly scrolled out of sight. The user can move the caret through it, but can never see the whole name at once.

The limit is also silent. A WinForms TextBox enforces MaxLength on user input by dropping whatever does not fit. If someone pastes 300 characters into the empty box, the first 255 stay and the last 45 vanish. Those last characters are where the extension lives, and because the box is so narrow the loss is easy to overlook before pressing OK.

The dialog does have an error label, laErr, hidden by default, but I do not want to use it for this. FrmRename and FrmReFileName both derive from this form and supply their own btnOk_Click, and they probably put their validation messages into laErr. If the base class wrote a length message there too, the two would overwrite each other. A separate label keeps the length information independent of whatever the derived dialogs report.

There is a language reason as well. The visible captions come from CultureHelper.GetValue with a key, and a sentence such as "name too long" would need a new key in resources I should not assume exist. A plain "10/255" needs no translation. So I show used and allowed as two numbers with a slash, and let colour carry the warning: grey in normal use, red once the length reaches the limit.

For reading the whole name I considered widening the form or making the box multiline. Widening helps only a little, since 255 characters would still not fit, and it would move the buttons for every derived dialog. A multiline box changes what Enter means and allows line breaks inside a name. A tooltip on the existing box leaves the layout and the input behaviour alone and appears only when the user hovers.

The tooltip should not repeat a name that is already fully visible, so I measure the text with TextRenderer in the box's own font and compare it with the box's client width. I pass NoPrefix, because an ampersand is legal in a file name and would otherwise be treated as a mnemonic marker and throw the width off. The default padding stays in the measurement, which errs slightly towards showing the tooltip for a name that only just fits. When the name fits, SetToolTip receives null, which clears any earlier tip.

A 255-character string on a single tooltip line would be a very wide strip, so I break it into lines of 50 characters. File names often have no spaces, so wrapping at words would not help; a fixed count is predictable. The one case to treat carefully is a character made of two UTF-16 units, such as an emoji. If position 50 of a line holds the first half of such a pair, the line ends at 49 and the pair moves down intact. Since the line length is 50, giving back one unit can never leave an empty line, so the loop always advances.

Take "report.txt" first. Today the dialog says nothing about its length. With the new code the counter reads "10/255" in grey, and since ten characters fit easily in 260 pixels, no tooltip is attached. Now take the 300-character paste. Today the box holds 255 characters and looks like any other long name. With the new code the counter reads "255/255" in red, and the tooltip shows six lines, five of 50 characters and a last one of 5, so the missing ending can be seen.

One case goes past the limit. MaxLength restrains the user, not code, so a derived dialog that fills the box with an existing 300-character name keeps all of it. The counter then reads "300/255", which is accurate and useful, since it tells the user how much must go. That is why the colour test is greater-or-equal rather than equality. At exactly 255 the name is still acceptable, and red there means only that there is no room left; nothing new blocks the OK button.

The refresh hangs on the box's TextChanged event, wired while the controls are set up. The base constructor finishes before a derived constructor body runs, so a name preset by a derived dialog raises the event and is counted without that dialog doing anything. An empty box raises no event, though, so the base constructor also refreshes once itself; otherwise the counter would stay blank until the first keystroke instead of reading "0/255". The limit is read from txtName.MaxLength rather than repeated as a number, so the two cannot drift apart. A derived class that changed MaxLength after setting the text would show the old limit until the next change; I doubt either does, but it is worth a check.

For placement, laErr starts at x 95 and y 90 and is 260 wide, which takes it to 355 on a form 380 wide. Narrowing it to make room on the right could clip error messages. To its left there is a free strip, so the counter goes at x 20, y 90, 70 wide. It ends at 90, five pixels short of laErr, and shares its row. If one of the derived dialogs puts a control of its own in that spot it would collide, which still has to be checked by opening both.

The tooltip is a component rather than a control, so it needs an owner. The form already declares a components container that starts out null, and I create it at the start of the setup code and hand it to the ToolTip. The form's Dispose override presumably releases that container, and that is the place to confirm it. I also raise the display time to 15 seconds, because the default of about five is short for reading several lines.

The new label and tooltip are private, unlike the other controls, which are protected. The derived dialogs have no reason to touch them, and keeping them private leaves the surface those classes rely on as it is. The same goes for the refresh and wrapping methods. The existing members keep their names and access, so both derived forms should compile unchanged.

A test should pin down the counter text and colour for an empty name, for "report.txt", for exactly 254 and 255 characters, and for a preset of 300. For the tooltip it should check that a short name has none, that a 255-character name gives six lines which joined together equal the original, that a name shortened again loses its tip, and that a surrogate pair straddling the fiftieth position stays whole. Opening both derived dialogs by hand covers the layout.

@@ -19,6 +19,7 @@
             laName.Text = ixvatro.component.CultureHelper.GetValue("FileName");
             btnOk.Text = ixvatro.component.CultureHelper.GetValue("Confirm");
             btnCancel.Text = ixvatro.component.CultureHelper.GetValue("Cancel");
+            RefreshNameInfo();
         }
 
         protected abstract void btnOk_Click(object sender, EventArgs e);
@@ -28,6 +29,63 @@
             Close();
         }
 
+        /// <summary>
+        /// 完整名称提示中每行的最大字符数
+        /// </summary>
+        private const int TipLineLength = 50;
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNameInfo();
+        }
+
+        /// <summary>
+        /// 刷新已用/允许的字符数；名称在输入框中显示不全时，悬停可查看完整名称
+        /// </summary>
+        private void RefreshNameInfo()
+        {
+            string name = txtName.Text;
+            laCount.Text = name.Length + "/" + txtName.MaxLength;
+            // 代码赋值不受 MaxLength 限制，长度可能超过上限
+            if (name.Length >= txtName.MaxLength)
+            {
+                laCount.ForeColor = System.Drawing.Color.FromArgb(242, 48, 48);
+            }
+            else
+            {
+                laCount.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
+            }
+
+            // 文件名中的 & 是普通字符，不能按助记符处理
+            int width = TextRenderer.MeasureText(name, txtName.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width;
+            tipName.SetToolTip(txtName, width > txtName.ClientSize.Width ? WrapName(name) : null);
+        }
+
+        /// <summary>
+        /// 将名称按固定长度折行，用于提示显示
+        /// </summary>
+        private static string WrapName(string name)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int start = 0;
+            while (start < name.Length)
+            {
+                int length = Math.Min(TipLineLength, name.Length - start);
+                // 不在代理对中间断行
+                if (start + length < name.Length && char.IsHighSurrogate(name[start + length - 1]))
+                {
+                    length--;
+                }
+                if (start > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(name, start, length);
+                start += length;
+            }
+            return sb.ToString();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -41,6 +99,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipName = new System.Windows.Forms.ToolTip(this.components);
+            this.laCount = new System.Windows.Forms.Label();
             this.panHead = new System.Windows.Forms.Panel();
             this.laTitle = new System.Windows.Forms.Label();
             this.laName = new System.Windows.Forms.Label();
@@ -83,6 +144,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(260, 23);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // laErr
             // 
@@ -91,6 +153,17 @@
             this.laErr.Name = "laErr";
             this.laErr.Size = new System.Drawing.Size(260, 20);
             this.laErr.Visible = false;
+            // 
+            // laCount
+            // 
+            this.laCount.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
+            this.laCount.Location = new System.Drawing.Point(20, 90);
+            this.laCount.Name = "laCount";
+            this.laCount.Size = new System.Drawing.Size(70, 20);
+            // 
+            // tipName
+            // 
+            this.tipName.AutoPopDelay = 15000;
             // 
             // btnOk
             // 
@@ -120,6 +193,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(380, 170);
+            this.Controls.Add(this.laCount);
             this.Controls.Add(this.laErr);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -144,5 +218,7 @@
         protected System.Windows.Forms.Label laErr;
         protected System.Windows.Forms.Button btnOk;
         protected System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label laCount;
+        private System.Windows.Forms.ToolTip tipName;
     }
 }
